On the maintain tab, a record whose finish state is "20" or "05" has its fields made read-only, yet the toolbar still offers Save, Audit, Return and Refuse for it. The user is invited to decide on a record the form itself treats as closed. Please make those four buttons available only while the record is open to editing, and keep them in step when the state changes while the tab is already showing. AuditCancel and the other buttons should stay as they are, and the browse tab should look the same as today.

The form makes two separate judgements about the same record. SetControlEdit looks at cobVFINISHSTATE and, for the codes "20" and "05", puts the whole gpbSTDPMaintain group into NoEdit. SetToolButton, in its maintain branch, passes true for Save, Audit, Return and Refuse without looking at the state at all. So the fields say the record is closed and the toolbar says it is open.

Take a record with state "20". Under the present lines the group becomes read-only, while Save, Audit, Return and Refuse are all set visible on the maintain tab. Under the new lines the group becomes read-only in the same way and those four are set to false. For a record with state "10", which matches neither code, the present lines make the remark box editable and show all four buttons, and the new lines do exactly the same.

What happens when someone presses Audit on a locked record today is decided elsewhere, probably in the inherited form, and I have not confirmed whether it refuses. It does not change the case for this work. If the action is refused, the button only leads to a message; if it is not, the button allows a decision on a record whose fields are closed. Either way it should not be on offer.

The simplest idea is to test the state inside the maintain branch of SetToolButton and stop there. That works only if the state is already loaded when that method runs. I expect it to be called around tab changes, and the record may well be filled in afterwards or change state while the tab stays open. SetControlEdit is the method that already reacts to the state, so the toolbar has to be refreshed from there too.

Calling the whole of SetToolButton from SetControlEdit would also bring the buttons up to date, but it would reset every other button each time the fields are reconsidered. If the inherited form adjusts some of those by itself between the two calls, that would be undone for no reason. I prefer a small private method that touches only the four buttons in question, called from both overrides.

That method needs a guard. SetControlEdit may run while the browse tab is selected, for instance when a row is picked there, and an open record would then turn Save and Audit on in the wrong place. The comment in the maintain branch says these buttons are something that tab has and the browse tab does not. So the method returns at once unless tapSTDPMaintain is the selected tab, and the browse layout remains entirely the business of SetToolButton.

The test for the two codes should exist once. If the lock and the toolbar each carry their own pair of literals, a later code added to one and forgotten in the other brings back the very mismatch I am removing. I keep the codes in one array and have a single IsRecordLocked answer for both. Array.IndexOf compares strings exactly, as the present equality tests do, so "5" or "20 " is still not a locked code, and a null or empty value gives no match and leaves the record open.

I make both arrays static for a practical reason beyond sharing. These overrides could conceivably be reached from a base constructor, before this class's own constructor body has run. Static field initialisers have finished by then, so the lookup is safe at that moment. The controls it reads are inherited ones, and SetControlEdit already reads cobVFINISHSTATE directly, so it demands nothing new of that combo box.

Which buttons belong in the set deserves some care. Save has nothing to store once the group is read-only, and Audit, Return and Refuse are the decision itself. AuditCancel must stay visible: a closed record is probably just where someone wants to take a decision back, and hiding it could leave no way out. SP_DataProcess also stays visible, because nothing in these lines ties it to the finish state, and I would rather not guess. Print and ExportToExcel only read, so they are left alone as well.

Moving from a locked record to an open one matters as much as the opposite direction. The shared method always sets the four buttons one way or the other and never only hides them, so an open record gets them back as soon as SetControlEdit runs. If a cancelled audit changes the code from "20" to an open one and the form then reconsiders its fields, the buttons return with no tab change needed. That the inherited form does call SetControlEdit after such an action is likely, but it still has to be checked.

For the rest of the program the surface is unchanged. Both overrides keep their signatures, the new members are private, and the button names are the same strings as before. Another form compares TransCode with "UI_SVC_0570" in two places, and that code is not affected. What a user notices is only the missing four buttons on a locked record. The comments that describe the toolbar as depending on the tab alone would become false, so they are reworded along with it.

A test should pin down the maintain tab with states "20", "05", another code and an empty one, checking Save, Audit, Return and Refuse each time and confirming that AuditCancel stays visible throughout. It should also change the state with the tab already open and call SetControlEdit alone, since that is the path a check in SetToolButton would miss. A last case calls SetControlEdit on the browse tab with an open record and expects none of the four to appear. Without a harness for these forms, the same cases can be walked through by hand.

@@ -1,8 +1,10 @@
 /*
  * Adapts the inherited UI_SVC_0560 form. On load it fills qsNADTPSN with the logged-in user, puts
  * the system date in dtcDADT and makes txtVADTREMARK mandatory. SetToolButton shows or hides
- * toolbar buttons by which tab is selected. SetControlEdit locks or unlocks fields by the code in
- * cobVFINISHSTATE. InitializeComponent only changes tab order and sizes of inherited controls.
+ * toolbar buttons by which tab is selected and, on the maintain tab, by whether the record is
+ * locked. SetControlEdit locks or unlocks fields by the code in cobVFINISHSTATE and refreshes the
+ * buttons that depend on it. InitializeComponent only changes tab order and sizes of inherited
+ * controls.
  */
 using System;
 
@@ -11,6 +13,17 @@
     public class UI_SVC_0570 : QUADEDOR.SVC01.UI_SVC_0560
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Codes in cobVFINISHSTATE whose records can only be read on the maintain tab.
+        /// </summary>
+        private static readonly string[] lockedFinishStates = new string[] { "20", "05" };
+
+        /// <summary>
+        /// Toolbar buttons that record a decision. Like Save, they are offered on the maintain tab
+        /// only while the record is not locked.
+        /// </summary>
+        private static readonly string[] decisionButtons = new string[] { "Audit", "Return", "Refuse" };
 
         public UI_SVC_0570()
         {
@@ -38,8 +51,9 @@
             txtVADTREMARK.MustFill = true;
         }
         /// <summary>
-        /// Toolbar layout for each tab. If neither tapSTDPBrowse nor tapSTDPMaintain is selected,
-        /// no visibility is changed.
+        /// Toolbar layout for each tab. On the maintain tab, Save and the decision buttons also
+        /// depend on whether the record is locked. If neither tapSTDPBrowse nor tapSTDPMaintain is
+        /// selected, no visibility is changed.
         /// </summary>
         protected override void SetToolButton()
         {
@@ -69,11 +83,10 @@
             }
             else if (this.tabSTDP.SelectedTab == this.tapSTDPMaintain)
             {
-                // Unlike the browse tab, the maintain tab also shows Save, SP_DataProcess, Audit,
-                // Return and Refuse.
+                // Unlike the browse tab, the maintain tab also shows SP_DataProcess and, while the
+                // record is not locked, Save, Audit, Return and Refuse.
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Add, false);
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Cancel, true);
-                ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Save, true);
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Delete, false);
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Print, true);
                 ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.ExportToExcel, true);
@@ -86,28 +99,60 @@
                 ChangeToolStripButtonVisible("SP_DataProcess", true);
                 ChangeToolStripButtonVisible("Audit2", false);
                 ChangeToolStripButtonVisible("commit", false);
-                ChangeToolStripButtonVisible("Audit", true);
-                ChangeToolStripButtonVisible("Return", true);
-                ChangeToolStripButtonVisible("Refuse", true);
+                SetDecisionButtons();
                 ChangeToolStripButtonVisible("CancelCommit", false);
                 ChangeToolStripButtonVisible("ConfirmReturn", false);
                 ChangeToolStripButtonVisible("AuditCancel", true);
             }
         }
         /// <summary>
-        /// State codes "20" and "05" make the whole gpbSTDPMaintain group read-only. Any other
-        /// code, including an empty one, only sets the remark box to AnyEdit, and the other fields
-        /// keep their current mode.
+        /// A locked state code makes the whole gpbSTDPMaintain group read-only. Any other code,
+        /// including an empty one, only sets the remark box to AnyEdit, and the other fields keep
+        /// their current mode. Save and the decision buttons are then brought into line with the
+        /// state.
         /// </summary>
         protected override void SetControlEdit()
         {
-            if (this.cobVFINISHSTATE.ControlValueString == "20" || this.cobVFINISHSTATE.ControlValueString == "05")
+            if (IsRecordLocked())
             {
                 this.gpbSTDPMaintain.ChangeEditMode(SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit);
             }
             else
             {
                 this.txtVADTREMARK.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.AnyEdit;;
+            }
+
+            // The state can change while the maintain tab stays selected, so the toolbar is
+            // refreshed here as well as in SetToolButton.
+            SetDecisionButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the code in cobVFINISHSTATE locks the record. The code must match exactly,
+        /// and an empty one counts as not locked.
+        /// </summary>
+        private bool IsRecordLocked()
+        {
+            return Array.IndexOf(lockedFinishStates, this.cobVFINISHSTATE.ControlValueString) >= 0;
+        }
+
+        /// <summary>
+        /// Shows Save and the decision buttons while the record is not locked, and hides them
+        /// otherwise. Does nothing unless the maintain tab is selected, so the layout of the browse
+        /// tab is never disturbed.
+        /// </summary>
+        private void SetDecisionButtons()
+        {
+            if (this.tabSTDP.SelectedTab != this.tapSTDPMaintain)
+            {
+                return;
+            }
+
+            bool editable = !IsRecordLocked();
+            ChangeToolStripButtonVisible(SOLRIFEN.UI.Common.ToolButton.Save, editable);
+            foreach (string button in decisionButtons)
+            {
+                ChangeToolStripButtonVisible(button, editable);
             }
         }
 
